The end-of-round skill that spreads an element around chosen gems only reaches the left, right, upper and lower neighbours. A skill designer who wants a stronger spread can only raise the number of source gems, not widen the area around each one. Let a skill opt in to converting the diagonal neighbours too, within the board area in play. Existing skills must behave exactly as they do now.

The skill picks up to `_amount` source gems and converts the neighbours to the left, right, above and below each one. The constructor takes an amount, source elements, a target element, level flags, a race and a type, and none of these describes the shape of the spread. A skill that should fill the whole ring around a gem therefore cannot be expressed. Raising the amount is no substitute, because it needs more matching gems on the board and scatters the effect instead of widening it.

I add an optional `includeDiagonal` argument at the end of the constructor, defaulting to false. Party skills build this outcome with positional arguments, some stopping at the level check and one going on to the race, so a trailing default leaves all of those calls compiling and behaving as they do now. Giving `type` a meaning would avoid a new argument, but it is already a public parameter, and a caller that passes a nonzero value would silently get a different skill. A separate boolean also reads clearly beside `checkLv2` and `changeLv2`.

The tempting shortcut for diagonals is to add or subtract 5 and 7 from the index, but that wraps at the sides of a six-wide board. From index 12, which is row 2 and column 0, subtracting 7 gives 5, the far end of row 0. I work out row and column separately and check each before building the index, so index 12 yields only 7 and 19. The rows allowed are 3 to 7 when `vertLineCount` is above 6, and 0 to 4 otherwise. On a tall board, index 18 then yields only 25, since row 2 lies outside the range.

For a central gem at index 14 on a five-row board, the present behaviour considers 13, 15, 8 and 20. With the option on, 7, 9, 19 and 21 are considered as well. Each diagonal candidate is skipped if it is already in `changeableList`, already has the target element, or is protected by `cannotBeChangedBySkill`. The duplicate check matters because two nearby sources can share a diagonal cell. Since the candidates go into the same list, the conversion still happens in one call with one sound, and the count passed to `SkillChangeElement` grows with the list. A round whose only eligible cells are diagonal now also triggers the conversion and its sound, but only for a skill that opts in.

A test should fix the selected source and compare the converted indices with the option off and on, for a central gem, a gem in column 0 or 5, and one in row 3 of a tall board. It should also cover two sources sharing a diagonal cell and a protected diagonal gem. The description at the top of the file needs to mention the option, because it currently names only the four straight neighbours.

@@ -1,7 +1,8 @@
 /*
  * At the end of each whole round in which the player moved and the skill's validity check passes,
  * picks up to _amount random gems of the listed source elements and turns their left, right, upper
- * and lower neighbours into _toElement. _Activate and _DeActivate attach and detach the two event
+ * and lower neighbours into _toElement. With _includeDiagonal set, the four diagonal neighbours are
+ * converted as well. _Activate and _DeActivate attach and detach the two event
  * handlers. CountPuzzleGemIndex fills a static index list on the first player attack of a round,
  * and EndWholeRoundFuc clears the static flag so the next round refills it. All chosen neighbours
  * are converted in one call to Puzzle.SkillChangeElement.
@@ -26,7 +27,12 @@
 	/// </summary>
 	private static List<int> puzzleGemIndex = new List<int>();
 	private static bool renewIndex = false;
-	public SO_EndRoundChangeNearGemElement(int amount, int[] element, int toElement, bool checkLv2 = false, bool changeLv2 = false, int fromRace = 0, int type = 0) {
+	/// <summary>
+	/// When true, the four diagonal neighbours of each chosen gem are converted along with the
+	/// left, right, upper and lower ones.
+	/// </summary>
+	private bool _includeDiagonal;
+	public SO_EndRoundChangeNearGemElement(int amount, int[] element, int toElement, bool checkLv2 = false, bool changeLv2 = false, int fromRace = 0, int type = 0, bool includeDiagonal = false) {
 		_element = element;
 		_toElement = toElement;
 		_checkLv2 = checkLv2;
@@ -34,6 +40,7 @@
 		_amount = amount;
 		_fromRace = fromRace;
 		_type = type;
+		_includeDiagonal = includeDiagonal;
 	}
 
 	protected override void _Activate() {
@@ -167,6 +174,25 @@
 					changeableList.Add(nextIndex);
 				}
 			}
+			//ななめ
+			if(_includeDiagonal) {
+				// Row and column are checked separately so a diagonal never wraps to the other side.
+				int minRow = Puzzle.vertLineCount > 6 ? 3 : 0;
+				int maxRow = Puzzle.vertLineCount > 6 ? 8 : 5;
+				for(int rowOffset = -1; rowOffset <= 1; rowOffset += 2) {
+					int nextRow = index / 6 + rowOffset;
+					if(nextRow < minRow || nextRow >= maxRow) {continue;}
+					for(int columnOffset = -1; columnOffset <= 1; columnOffset += 2) {
+						int nextColumn = index % 6 + columnOffset;
+						if(nextColumn < 0 || nextColumn >= 6) {continue;}
+						nextIndex = nextRow * 6 + nextColumn;
+						if(changeableList.IndexOf(nextIndex) == -1 && Puzzle.instance.puzzleGems[nextIndex].element != _toElement
+							&& Puzzle.instance.puzzleGems[nextIndex].cannotBeChangedBySkill.isFalse) {
+							changeableList.Add(nextIndex);
+						}
+					}
+				}
+			}
 			}
 		}
 
